A group can only grow at the end. QG appends a child, and there is no supported way to put one between existing children or to take one out again. The same holds for taking out definitions. The list returned by NG can be changed directly, but then the XML element keeps its old content and the group box goes stale. Please let callers place a child at a chosen position and remove a child or a definition, with list, XML and, for children, the box staying consistent. Existing QG and NG callers must see no difference.

A group keeps its contents in two places: the children list and the child nodes of its BindingElement. QG is what keeps them in step. It appends the element, adds the list entry and calls ZD, so the box covers the new child as soon as QG returns. That works well while a group is being built front to back, and it is the only operation of this kind that children have.

The gap appears once a group already exists. Nothing takes a child out, and nothing puts one anywhere except after the last. NG hands out the children list itself, not a copy, so a caller who wants either of these can reach for NG.Remove or NG.Insert. Both compile and both look right, but they change only the list. The element stays where it was, or never arrives, and the box is not recomputed.

Take a group with child A at F=10, G=5, H=20, I=10 and child B at F=25, G=0, H=10, I=8. Its box is F=10, G=0, H=25, I=15. If a caller runs NG.Remove(A) today, the list holds only B, yet A's element is still under the group and will still be written out. The box still reads 10, 0, 25, 15 until something recomputes it. With RemoveChild(A), the element leaves the XML, the list holds B alone, and the box becomes 25, 0, 10, 8 before the call returns.

Position matters as well, because the document order of the elements probably decides what is painted over what. Groups are cloned into an SVG document elsewhere in the program, and there a later sibling covers an earlier one. With children X and Y, the only way to get Z between them today is to build the group again in the right order. InsertChild(Z, 1) gives X, Z, Y in both the list and the XML.

I considered making NG return a read-only view, which would close the trap completely. It would also change the type of a public property that other files may rely on, possibly for writing. I prefer to leave NG exactly as it is, state in its summary that direct changes bypass the XML and the box, and offer methods that do the whole job. QG also stays as it is, since several callers build groups through it.

InsertChild takes the child first and the index second, in the same order as the arguments of KE. An index equal to the current count means the end, and I hand that case to QG so that there is one definition of appending. For any smaller index I look up the child now at that position and insert the new element directly before that child's element. Anchoring on the neighbour's element matters because the group's XML also holds nodes that are not children, such as definitions and the overlay container. A raw node index would therefore point at the wrong place.

A bad index has to fail before anything changes. Reading this.children[index] first does that, because the list indexer throws ArgumentOutOfRangeException for a negative index or one past the count. At that point neither the XML nor the list has been touched. I see no need for a separate range check that would only repeat the same exception.

In all three methods the XML call comes before the list change, which is also the order QG uses. InsertBefore and RemoveChild on the XML node throw when the reference node or the removed node is not a child of this element. That can happen if some caller has moved an element by hand or changed the NG list directly. With the XML first, such a failure leaves the list as it was, so a partial change is not hidden behind a list that looks correct.

Removing a child that is not in the group returns false and does nothing else. A bool suits this better than an exception, because a caller cleaning up a group may not know whether an earlier step already took the child out, and List.Remove follows the same convention. RemoveDefinition behaves the same way, and it also returns false when no definition has ever been added, in which case the definitions list is still null.

The last child needs its own handling. ZD leaves the box of an empty group alone, so after removing the only child the box would still describe something that is gone. If that child is at F=10, G=5, H=20, I=10, the group would keep reporting H=20 and I=10. RemoveChild therefore sets H and I to 0 and keeps F and G at 10 and 5, so the group still has a position. I do not want to put this into ZD itself, because a group that never had children may carry a box that someone set on purpose, and ZD would then wipe it.

Definitions get removal but no positional insert, since KE already lets the caller choose either end. RemoveDefinition does not touch the box. It also does not search for elements that still refer to the removed definition's id. Finding such references would mean knowing how every kind of child records them, so the summary makes that the caller's responsibility. After the last definition goes, the list stays in place but empty, and its field comment should say so.

Two limits are worth stating. Inserting a child that is already in the group would leave it in the list twice while its element exists only once, and QG has the same property today. The summary of InsertChild therefore tells callers to remove the child first, and RemoveChild followed by InsertChild is the way to reorder. Also, a caller looping over NG with foreach cannot call RemoveChild inside the loop, because changing the list invalidates the enumerator. Such a caller has to loop over a copy.

Layout rules are not run by the new methods. QG does not run them when it adds a child either, so a changed group waits for the next layout pass exactly as a freshly extended one does. Whether any existing rule holds on to a particular child, and would go on adjusting it after removal, still has to be checked before RemoveChild is used on groups that carry rules.

Tests should pin down the order of both the list and the XML after inserting at 0, in the middle and at the count, with a definition and an overlay present so that the anchoring is exercised. They should check the A and B boxes above, the zero size after the last removal, and that a later QG recomputes the box normally. Further cases are an index of -1 and one of count + 1, both leaving the group unchanged, and a false result for an unknown child or definition. The comments that name QG alone as the keeper of the order must name the new methods too.

@@ -1,8 +1,9 @@
 /*
  * Models a group of drawing objects bound to an XML element: children, optional definitions, an
  * optional overlay wrapped in its own container element, and layout rules. Adding a child through
- * QG appends its element and recomputes the group box from all children, so the box encloses the
- * children right after each add. YD, BE and CE push work down to children first. When rules exist,
+ * QG appends its element, InsertChild puts it at a chosen position and RemoveChild takes it out
+ * again. Each of them recomputes the group box from all children, so the box encloses the children
+ * right after each change. YD, BE and CE push work down to children first. When rules exist,
  * YD and BE then recompute the box, call QF and apply each rule in insertion order. XD rebuilds
  * the tree in the given owner document, keeping definitions and children in their list order and
  * recreating any overlay.
@@ -19,11 +20,13 @@
     {
         private double marginX, marginY;
         /// <summary>
-        /// Children in document order; QG keeps this list and the XML child order in step.
+        /// Children in document order; QG, InsertChild and RemoveChild keep this list and the XML
+        /// child order in step.
         /// </summary>
         private List<OPC> children;
         /// <summary>
-        /// Created on the first KE call and null until then, which LE, BE, CE and XD all check.
+        /// Created on the first KE call and null until then, which LE, BE, CE, XD and
+        /// RemoveDefinition all check. Removing the last definition leaves an empty list, not null.
         /// </summary>
         private List<OPC> definitions;
         /// <summary>
@@ -83,6 +86,10 @@
             set { this.wrappingStyle = value; }
         }
 
+        /// <summary>
+        /// The live child list, not a copy. Changing it directly leaves the XML element and the box
+        /// as they were, so contents are changed through QG, InsertChild and RemoveChild.
+        /// </summary>
         public List<OPC> NG
         {
             get { return this.children; }
@@ -387,6 +394,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a definition out of both the list and the XML children. Returns false when it is
+        /// not a definition of this group. Elements that still refer to its id are not searched
+        /// for, so the caller makes sure that nothing needs it any more. The box is not touched.
+        /// </summary>
+        public bool RemoveDefinition(OPC o)
+        {
+            int index = this.definitions != null ? this.definitions.IndexOf(o) : -1;
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.BindingElement.RemoveChild(o.BindingElement);
+            this.definitions.RemoveAt(index);
+            return true;
+        }
+
         public void PG(TDD t)
         {
             // Ignores null; duplicate rules are kept and applied once per entry.
@@ -413,5 +439,59 @@
             this.children.Add(o);
             this.ZD();
         }
+
+        /// <summary>
+        /// Adds a child so that it ends up at the given position in the child list, then recomputes
+        /// the box. An index equal to the number of children appends like QG. A child that is
+        /// already in this group has to be removed first, otherwise the list holds it twice.
+        /// </summary>
+        public void InsertChild(OPC o, int index)
+        {
+            if (index == this.children.Count)
+            {
+                this.QG(o);
+                return;
+            }
+
+            // The indexer rejects a bad index before the XML or the list is changed.
+            OPC next = this.children[index];
+
+            // Definitions and the overlay container are siblings of the children, so the element
+            // is placed relative to the next child and not by its index among the XML nodes.
+            this.BindingElement.InsertBefore(o.BindingElement, next.BindingElement);
+            this.children.Insert(index, o);
+            this.ZD();
+        }
+
+        /// <summary>
+        /// Takes a child out of both the list and the XML children, then recomputes the box.
+        /// Returns false, and changes nothing, when it is not a child of this group.
+        /// </summary>
+        public bool RemoveChild(OPC o)
+        {
+            int index = this.children.IndexOf(o);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.BindingElement.RemoveChild(o.BindingElement);
+            this.children.RemoveAt(index);
+
+            if (this.children.Count == 0)
+            {
+                // ZD leaves the box of an empty group alone, so the size of the removed child is
+                // cleared here; the position is kept.
+                this.BoundingBox.H = 0;
+                this.BoundingBox.I = 0;
+            }
+            else
+            {
+                this.ZD();
+            }
+
+            return true;
+        }
     }
 }
